The picture-name request is described as "R02A" with the PLU in 6 hex digits and the department in 2. The format string only sets minimum widths, though. A PLU above 0xFFFFFF or a department above 0xFF comes out wider than that, and a negative number comes out as two's complement. Either way a malformed request goes to the scale. Reading a department number back has the same problem: it is cut to 16 bits, so an oversized value quietly becomes a different department. Numbers that do not fit these fields should be refused instead of being sent or stored in altered form.

Make4UploadOne casts the send data to Plu_ImageName and formats "R02A{0:X6},{1:X2}" from nPLU and nDepart. It then encodes the text in the caller's code page, appends LF and reports DATA_SENDING. The comment beside the format already notes the weak spot: X6 and X2 set minimum widths only, so larger numbers produce more digits. The doc comment, however, describes the request as the PLU in 6 hex digits and the department in 2. The code does not enforce that. Whatever number is in the structure goes out, however many digits it takes.

Two concrete cases show the problem. PLU 0x1000000 (16777216) in department 3 gives "R02A1000000,03", a seven-digit PLU field. Department 256 gives "R02A0000FF,100" for PLU 255, a three-digit department field. A negative number is worse: X formatting of a negative integer prints its two's complement, so -1 in a 32-bit field becomes "FFFFFFFF". That is eight digits and names no real PLU. None of these match the request as described, and the scale receives something it was never meant to parse.

The reading side has a matching flaw. In SetField the DEPARTMENTNO case takes whatever GetInteager returns and casts it straight to ushort. The cast keeps the low 16 bits. A parsed 65539 (0x10003) is stored as department 3 and -1 as 65535. Neither is rejected, and nothing tells the caller anything went wrong. A department of 259 survives the cast intact, but it is still wider than the 2-digit field it would be sent back in.

So the fix is to state the field limits once and check both directions against them. I want two private constants, MaxPluNo at 0xFFFFFF and MaxDepartNo at 0xFF, plus a small helper FitsHexField. The helper takes a long value and a long maximum and is true only for values from zero up to that maximum. Taking long lets it accept the PLU and department fields whatever their integer width probably is (int, ushort, uint or long all convert implicitly), without my relying on their exact declared types.

For the request, I considered masking the values to fit, for example nPLU & 0xFFFFFF. That is the same silent mangling I am trying to remove from SetField. The scale would answer for a different PLU than the one asked for. I also considered returning null and leaving nResult alone, since MakePacket already returns null for unsupported work types. But a null from the builder is ambiguous for callers: the keypad path calls Make4UploadOne directly with a null connection and probably expects a buffer back. I prefer an ArgumentOutOfRangeException naming sendData, with the offending value and a message saying which field does not fit. It matches how the method already fails loudly on wrong input: the direct cast throws InvalidCastException for the wrong data type.

The checks go right after the cast and before the string is formatted, so nothing is encoded or allocated for a bad request. nResult is not touched on that path, so it keeps whatever the caller passed in, and DATA_SENDING is reported only when a packet is actually built. The PLU check comes first. If both fields are bad, the exception names the PLU, which is an arbitrary but stable order.

For SetField, the department is now read into a long first, with an explicit cast so any numeric return type of GetInteager works. It is then checked with the same helper. In range, it is stored as ushort exactly as before, and since the value is at most 255 the cast can no longer lose bits. Out of range, clResult.nDepart is left as it was and nRst becomes 0. The method currently returns 1 for every ID, so 1 probably means the field was taken and 0 is the natural signal that it was not. The picture file case and the default case keep returning 1 unchanged.

Several comments become false and need mending. The file header should say that numbers not fitting the 6- and 2-digit fields are rejected and that an oversized department is not stored. The doc comment on Make4UploadOne should say what throws. The format comment should explain why the check exists rather than just noting the widening, while keeping the "R02A0000FF,03" example, which stays correct. The SetField summary should stop claiming it returns 1 for every ID. The cast comment in the DEPARTMENTNO case should describe the full-width parse. MakePacket's summary should mention that the builder can throw, because the exception passes through it unchanged on the POPUP_UPLOAD path.

Callers that pass sensible data see no difference. LibCl5k reaches this through MakePacket and the keypad calls Make4UploadOne directly. For PLU 255 in department 3, both before and after, the bytes are "R02A0000FF,03" followed by LF, and nResult becomes DATA_SENDING. Only structures holding numbers that could never be sent correctly now stop with an exception. The request text, its code-page encoding, the LF terminator and the result code all stay as they are, so the wire format the scale depends on is untouched.

Edge cases worth pinning down are the exact boundaries. PLU 0xFFFFFF must still format as "FFFFFF", and 0x1000000 must throw. Department 0xFF must give "FF", and 0x100 must throw. Zero must pass for both, giving "000000" and "00". A negative PLU or department must throw rather than print two's complement. If a field is declared unsigned, the negative case simply cannot arise and the lower bound costs nothing.

A test for the builder should check the exact bytes for PLU 255, department 3, including the trailing LF and DATA_SENDING. It should check the exception and its parameter name for PLU 0x1000000 and for department 256, and that nResult is unchanged after the throw. For the department header, a test should feed a value of 0x10003 and confirm that nDepart keeps its prior value and the result is 0. It should also check that 0xFF is stored as 255 with result 1. SetField is private, so that part is probably best exercised through whatever parses the scale's answer, or by reflection.

@@ -1,8 +1,11 @@
 /*
  * Builds the request that asks the scale for a PLU's picture file name, as ASCII text plus a line
- * feed, and reports DATA_SENDING. MakePacket routes only the single-upload work type there.
+ * feed, and reports DATA_SENDING. The PLU and department go out as 6 and 2 hex digit fields, so
+ * numbers that do not fit those widths are rejected instead of sent. MakePacket routes only the
+ * single-upload work type there.
  * SetField fills a Plu_ImageName from individual header fields, keeping the department number and
- * the picture file text and ignoring every other field.
+ * the picture file text and ignoring every other field. A department number wider than its 2 hex
+ * digit field is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,22 @@
         /// Calls GetTableSchema on each access instead of keeping a copy.
         /// </summary>
         private static Dictionary<int, Zaldetor.FieldInfo> PluSchema { get { return Zaldetor.LibConfig.Instance.GetTableSchema(DataCtrl.ETable.Plu); } }
+
+        /// <summary>
+        /// Largest PLU number that fits the 6 hex digit field of the request.
+        /// </summary>
+        private const long MaxPluNo = 0xFFFFFF;
+
+        /// <summary>
+        /// Largest department number that fits the 2 hex digit field of the request.
+        /// </summary>
+        private const long MaxDepartNo = 0xFF;
         
         /// <summary>
         /// Asks for the picture file of one PLU: "R02A" with the PLU in 6 hex digits and the
-        /// department in 2, then LF. The scale answers with "W02A".
+        /// department in 2, then LF. The scale answers with "W02A". A negative PLU or department,
+        /// a PLU above 0xFFFFFF or a department above 0xFF throws ArgumentOutOfRangeException, and
+        /// nothing is built.
         /// </summary>
         public static byte[] Make4UploadOne(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
@@ -34,8 +49,20 @@
             // Direct cast: send data of any other type throws InvalidCastException.
             Zaldetor.Scale.Data.Structure.Plu_ImageName csImageName = (Zaldetor.Scale.Data.Structure.Plu_ImageName)sendData;
 
-            // PLU 255 in department 3 gives "R02A0000FF,03". X6 and X2 set minimum widths only, so
-            // larger numbers produce more digits.
+            // X6 and X2 set minimum widths only: a larger number would widen its field, and a
+            // negative one would come out in two's complement. Neither matches the request, so
+            // both are refused before anything is formatted.
+            if (!FitsHexField(csImageName.nPLU, MaxPluNo))
+            {
+                throw new ArgumentOutOfRangeException("sendData", csImageName.nPLU, "PLU number does not fit the 6 hex digit field.");
+            }
+
+            if (!FitsHexField(csImageName.nDepart, MaxDepartNo))
+            {
+                throw new ArgumentOutOfRangeException("sendData", csImageName.nDepart, "Department number does not fit the 2 hex digit field.");
+            }
+
+            // PLU 255 in department 3 gives "R02A0000FF,03".
             string strSend = string.Format("R02A{0:X6},{1:X2}", csImageName.nPLU, csImageName.nDepart);
             btTemp = Zaldetor.Scale.Language.GetBufferAsCodePage(strSend, nLanguage);
             // One extra byte is allocated for the LF terminator that follows the encoded text.
@@ -49,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns 1 for every ID, including ones it does not handle.
+        /// Returns 1 for every ID, including ones it does not handle, except when the department
+        /// number does not fit its 2 hex digit field: then the department is left as it was and 0
+        /// is returned.
         /// </summary>
         private static int SetField(int nCountry, int nLanguage, int nId, int nType, int nSize, byte[] btValue, ref Zaldetor.Scale.Data.Structure.Plu_ImageName clResult)
         {
@@ -58,8 +87,17 @@
             switch (nId)
             {
                 case (int)Cl5k.Common.ePLUHEADER.DEPARTMENTNO:
-                    // The parsed integer is cast to ushort, so only its low 16 bits are kept.
-                    clResult.nDepart = (ushort)Zaldetor.LibConfig.GetInteager(nType, nSize, btValue);
+                    // Parsed at full width first: a plain cast to ushort would keep only the low
+                    // 16 bits, so 0x10003 would turn into department 3 and -1 into 65535.
+                    long nDepart = (long)Zaldetor.LibConfig.GetInteager(nType, nSize, btValue);
+                    if (FitsHexField(nDepart, MaxDepartNo))
+                    {
+                        clResult.nDepart = (ushort)nDepart;
+                    }
+                    else
+                    {
+                        nRst = 0;
+                    }
                     break;
 
                 case (int)Cl5k.Common.ePLUHEADER.INGREDIENTDATATYPE:
@@ -75,6 +113,15 @@
             return nRst;
         }
         
+        /// <summary>
+        /// True when the value is not negative and not above the largest number its hex field
+        /// can hold.
+        /// </summary>
+        private static bool FitsHexField(long nValue, long nMax)
+        {
+            return nValue >= 0 && nValue <= nMax;
+        }
+
         /// <summary>
         /// Moves UPLOADBASIC to UPLOADENDALL and UPLOADENDALL to UPLOADENDSALE; other states come
         /// back unchanged.
@@ -98,7 +145,8 @@
         }
 
         /// <summary>
-        /// Picks the builder from the scale's work type; any other work type gives null.
+        /// Picks the builder from the scale's work type; any other work type gives null. A PLU or
+        /// department that does not fit the request throws from the builder.
         /// </summary>
         public static byte[] MakePacket(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
